A way point is used up for good once a Hunter reaches it. Clearing CheckIn resets only the flag: the point stays out of WayPointList, and a collider switched off by selfColliderOff stays off. Patrol or loop routes therefore cannot visit a place twice. Let a designer give each point a time after which it opens again following a Hunter's touch, off by default so existing stages play as they do now. Clearing CheckIn on a visited point should also make it fully usable again. A point that was broken must never reopen by itself.

A way point currently has a one-way life. When a Hunter touches it, OnTriggerEnter sets CheckIn to true, the setter takes the point out of WayPointList, and with selfColliderOff ticked the collider is disabled too. The setter does accept false, but its own comment admits that this only clears the flag. A point cleared that way looks unvisited, yet nothing that picks a target from the list can find it, and if its collider went off no Hunter can touch it either.

The need has two halves. Clearing the flag has to undo what checking in did, and a designer needs a way to have that happen without writing a script for each stage. The second half rests on the first, so I make the false path of CheckIn do the real work and let a timer simply set CheckIn to false. One path then serves both the countdown and any code that clears the flag by hand.

The option is a public float, reopenDelay, in seconds, placed beside the existing check-in fields so it appears in the inspector. Its default of 0 means never, and the test is a strict greater-than, so a negative value also means never. I prefer one number to a tick box plus a number, because a box ticked with a zero delay would need a meaning of its own. The countdown uses Invoke, which follows scaled game time, so a pause made through the time scale holds it as well.

The countdown belongs in OnTriggerEnter and not in the setter. DoorControl and SpawnTrigger both set CheckIn to true themselves, and sending the player back to a door that is already open makes little sense. If the setter started the timer, those points would reopen too. The timer also starts only when the point is still open at the moment of the touch, so a second Hunter arriving during the wait neither extends the countdown nor starts another.

Breaking needs its own care. OnBroken sets CheckIn to true, and a point touched a moment earlier may have a countdown pending. Without a cancel, something destroyed would return as a destination some seconds later. OnBroken therefore cancels the pending call first. A touch after the break finds CheckIn already true and starts nothing, so the point stays closed.

Take a point with priority 10, selfColliderOff ticked and a delay of 30. At present a touch takes it off the list and disables its collider, and a later CheckIn = false leaves checkIn false with the point still unlisted and the collider still off. With the new behaviour the same touch also books a reopening 30 seconds ahead. When it fires, the point goes back into the list under key 10, the collider is enabled, and checkIn is false. With a delay of 0 the touch books nothing, and the point stays closed as it does today.

Putting the point back needs the registration that Awake does now: make sure the list exists, create the list for that priority when it is missing, and add the point. I move that into a static AddWayPoint taking the point, so Awake and reopening share it. A way point that is just waking is in no list yet, so its registration comes out the same as before. Recreating the list for the priority matters here, since the key may have vanished while the point was closed.

Reopening can also meet a point that is still listed. The checkIn field is public and can be ticked in the inspector, and Awake registers such a point regardless. Priority can change after Awake as well: StageRaidManager assigns float.MaxValue to a way point's priority. A point registered under 10 and then changed that way could remain under 10, because removal probably looks it up by its current priority. AddWayPoint therefore looks through every priority's list and stops if the point is already in one. Otherwise the same point could sit under both 10 and float.MaxValue.

The collider must only be restored if this component turned it off. A collider disabled by some other script for its own reasons should not come alive because the flag was cleared. A private colliderTurnedOff records that OnTriggerEnter switched it off, and reopening consults and resets it. The setter reopens only when checkIn was actually true, so assigning false to an open point changes neither the list nor the collider.

A Hunter may still be standing on the point when the delay runs out. If the collider was left on, no new enter event comes, and an automatically steered character could be given the spot it already occupies and wait there. I add OnTriggerStay, which passes the contact to OnTriggerEnter when a delay is set and the point is open. The point then checks in again and the countdown restarts, at the price of the arrival effect playing once more. Door and spawn points are still left alone, because the handler goes through the same early exits.

One consequence outside this class deserves a look. SpawnNavigator tests whether WayPointList is empty, and StageRaidManager removes whole priorities from it. With a delay set, the list can grow again after being empty, and a visited point behind a removed stretch can come back. No existing point has a delay, so nothing changes until a designer chooses one, but mixing timed points with raid stages still has to be checked.

A test should pin down that a touched point with a delay is listed exactly once after the wait, with its collider on, and that one with a delay of 0 never returns. It should touch a point, break it within the delay, and confirm that it stays closed. Clearing CheckIn by hand before the countdown ends should cancel that countdown, so a fresh touch gets its full wait. Two points sharing priority 10 make a good last case: reopening one must leave the other's entry as it is.

@@ -18,6 +18,14 @@
 	/// set도착상태
 	/// </summary>
 	public bool checkIn = false;
+	/// <summary>
+	/// Hunter가 닿아 체크인된 후 다시 열리기까지의 시간(초), 0 이하이면 다시 열리지 않는다
+	/// </summary>
+	public float reopenDelay = 0.0f;
+	/// <summary>
+	/// selfColliderOff로 인해 collider를 껐는지 여부
+	/// </summary>
+	private bool colliderTurnedOff = false;
 	#endregion
 	#region useDoorControl
 	private DoorControl doorControl;
@@ -37,6 +45,16 @@
 	/// key : priority, value list of waypoint
 	/// </summary>
 	public static SortedList<float, List<WayPoint>> WayPointList = new SortedList<float, List<WayPoint>>();
+
+	/// <summary>
+	/// 다시 열릴 때 이미 안에 서 있는 Hunter도 체크인한다
+	/// </summary>
+	void OnTriggerStay(Collider other) {
+		// No new enter event comes for a Hunter who never left, so the contact is passed on here.
+		if(this.reopenDelay > 0.0f && CheckIn == false) {
+			OnTriggerEnter(other);
+		}
+	}
 
 	/// <summary>
 	/// Hunter가 닿으면 체크인한다
@@ -51,12 +69,18 @@
 			return;
 
 		if(other.tag == "Hunter") {
+			// Only the touch that closes the point starts the countdown; later touches leave it be.
+			if(this.reopenDelay > 0.0f && CheckIn == false) {
+				Invoke("ReopenAfterDelay", this.reopenDelay);
+			}
+
 			// Setting CheckIn removes this point from WayPointList before the flag is stored, so
 			// route searches stop offering it.
 			CheckIn = true;
 
 			if(this.selfColliderOff && this.GetComponent<Collider>()) {
 				this.GetComponent<Collider>().enabled = false;
+				this.colliderTurnedOff = true;
 			}
 
 			// instantiate effect
@@ -71,10 +95,13 @@
 		get {
 			return this.checkIn;
 		}
-		// Setting false only clears the flag; the point is not re-added to WayPointList.
+		// Setting false on a visited point undoes the check-in: it is listed again and its
+		// collider comes back if the check-in turned it off.
 		set {
 			if(value) {
 				RemoveWayPoint(this);
+			} else if(this.checkIn) {
+				OpenAgain();
 			}
 
 			this.checkIn = value;
@@ -95,20 +122,50 @@
 		}
 	}
 
-	void Awake() {
+	static void AddWayPoint(WayPoint wayPoint) {
 		if(WayPointList == null) {
 			WayPointList = new SortedList<float, List<WayPoint>>();
 		}
 
+		// The priority may have changed since the point was listed, so every bucket is checked.
+		foreach(List<WayPoint> bucket in WayPointList.Values) {
+			if(bucket != null && bucket.Contains(wayPoint))
+				return;
+		}
+
 		// Points with equal priority share one list; SortedList keeps the keys ascending, so lower
 		// numbers are searched first.
-		if(WayPointList.ContainsKey(this.priority) == false) {
+		if(WayPointList.ContainsKey(wayPoint.priority) == false) {
 			// 공간은 미리 만든다
-			WayPointList[this.priority] = new List<WayPoint>(1);
-		}
-
+			WayPointList[wayPoint.priority] = new List<WayPoint>(1);
+		}
+
+		WayPointList[wayPoint.priority].Add(wayPoint);
+	}
+
+	void OpenAgain() {
+		CancelInvoke("ReopenAfterDelay");
+		AddWayPoint(this);
+
+		if(this.colliderTurnedOff) {
+			this.colliderTurnedOff = false;
+
+			if(this.GetComponent<Collider>()) {
+				this.GetComponent<Collider>().enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// reopenDelay가 지나면 Invoke로 불린다
+	/// </summary>
+	void ReopenAfterDelay() {
+		CheckIn = false;
+	}
+
+	void Awake() {
 		// 자신을 추가시킨다
-		WayPointList[this.priority].Add(this);
+		AddWayPoint(this);
 
 		// useDoorControl flag init
 		this.doorControl = GetComponent< DoorControl >();
@@ -134,6 +191,8 @@
 
 
 	public void OnBroken() {
+		// A broken point stays closed even if a touch has already started the countdown.
+		CancelInvoke("ReopenAfterDelay");
 		CheckIn = true;
 	}
 
